A desk-phone device records when its keys were last modified and when they were last deployed, but it does not say what the two times mean together. Anyone who wants to know whether a phone still waits for its latest keys has to compare two optional timestamps and handle the missing ones correctly. Let the device itself report whether nothing is recorded, a key change is still waiting, or the keys are up to date. This should be a read-only answer derived from the existing times, with nothing extra stored and the two timestamps working as before.

The entity holds LastKeyModification and LastKeyDeployment as two independent nullable DateTime properties with plain getters and setters. Their comments only repeat the names: one is the last key modification, the other the last key deployment. Nothing there says how they relate, although together they answer the question an administrator of desk phones is most likely to ask: does this phone have its current keys?

The obvious comparison is also easy to get wrong. In C#, a greater-than between two nullable values yields false as soon as one side is null. A caller who writes LastKeyModification > LastKeyDeployment therefore gets false for a phone whose keys have been changed but never deployed, which is exactly the phone that needs attention. Each consumer has to remember that case for itself, so I want the rule to live once, beside the data it interprets.

I considered a boolean for this. It would be shorter, but it folds two different situations together: a device for which no key activity is recorded at all, and a device whose keys have been deployed and are current. A status column or a provisioning check may well treat those differently. So I add a small enum, DcfKeyDeploymentState, with None, Pending and Deployed, and a getter-only property KeyDeploymentState on the entity that returns one of them.

Another route is to store a state and update it whenever either timestamp is set. That would add a persisted value that can drift from the two times, and it would make the setters depend on the order in which they are called, which is awkward when an object is being filled from storage. Deriving the answer on each read avoids both problems, and the cost is no more than a few null checks and one comparison.

Take a phone with LastKeyModification at 10:00 and LastKeyDeployment at 09:30 on the same day. Today a caller gets just those two values and must draw the conclusion alone; with the new property it reads Pending. Once LastKeyDeployment moves to 10:05, the property reads Deployed with no other call needed. For a phone modified at 10:00 with a null deployment, the bare comparison says false, while the property says Pending, because the missing deployment is tested before the two times are compared.

The remaining combinations need a decision too. With both values null the result is None. With a deployment recorded but no modification, I return Deployed: keys have gone out and no later change is known, so calling that pending would ask for work that nothing justifies. When the two times are equal I also return Deployed, since only a strictly later modification shows that something changed after the keys were sent. If storage rounds the timestamps, a change made within the same tick as a deployment could be missed; I accept that, because treating equality as pending would instead flag any device whose two times are written together.

DateTime comparison looks at the ticks and ignores the Kind, so a local time set against a UTC time would produce a misleading state. Nothing in the two properties enforces a clock, and converting inside the getter would mean guessing what an unspecified kind stands for. I leave the values untouched and note the expectation of a shared clock in a comment. Whether every writer of these two fields uses the same clock still has to be checked.

Since this is an entity, the computed value must not be taken for a column. Mapping conventions would probably skip a property without a setter anyway, but I mark it with NotMapped so that the intent does not rest on a convention. That takes the Schema namespace, which belongs to the same annotations library the class already imports. A serializer that walks all readable properties might still include the new value in its output, so any place that serializes the entity directly deserves a look.

Existing callers are unaffected. Code elsewhere reads members such as HardwareId, ActionOnNextConnect and the key module counts by name, and I rename none of them. The two timestamp properties keep their types and accessors; only the text under their value tags changes, so that it says what null means and how one time relates to the other. The enum sits after the class in the same namespace, with None first so that its default value is the neutral one.

A test should pin down all four null combinations, and then, with both times present, a modification that is earlier, equal and later than the deployment. The two cases I care about most are the modification without a deployment, which must be Pending, and the equal times, which must be Deployed. One more check should set a newer LastKeyDeployment on an object that has already reported Pending and expect Deployed on the next read, which confirms that nothing is remembered between reads.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using IpPbx.Configuration.Model.DataAnnotations;
 
 namespace IpPbx.Configuration.Model.Entities
@@ -92,7 +93,8 @@
         /// Gets or sets the last key modification.
         /// </summary>
         /// <value>
-        /// The last key modification.
+        /// The last key modification, or <c>null</c> if none is recorded. A value later than
+        /// <see cref="LastKeyDeployment"/> means that the device still waits for its keys.
         /// </value>
         public DateTime? LastKeyModification { get; set; }
 
@@ -100,7 +102,8 @@
         /// Gets or sets the last key deployment.
         /// </summary>
         /// <value>
-        /// The last key deployment.
+        /// The last key deployment, or <c>null</c> if none is recorded.
+        /// See <see cref="KeyDeploymentState"/> for how it relates to <see cref="LastKeyModification"/>.
         /// </value>
         public DateTime? LastKeyDeployment { get; set; }
 
@@ -250,6 +253,34 @@
         [Required]
         [Display(Name = "Velvodex rps state")]
         public VelvodexRpsDeviceState VelvodexRpsState { get; set; }
+
+        /// <summary>
+        /// Gets the state of the key deployment, which tells whether the device has its latest keys.
+        /// </summary>
+        /// <value>
+        /// The state derived from <see cref="LastKeyModification"/> and <see cref="LastKeyDeployment"/>.
+        /// </value>
+        [NotMapped]
+        public DcfKeyDeploymentState KeyDeploymentState
+        {
+            // Both timestamps are expected to come from the same clock, the comparison ignores
+            // their DateTimeKind.
+            get
+            {
+                if (LastKeyModification == null)
+                {
+                    return LastKeyDeployment == null ? DcfKeyDeploymentState.None : DcfKeyDeploymentState.Deployed;
+                }
+
+                // A comparison with null is always false, so a missing deployment is tested first.
+                if (LastKeyDeployment == null || LastKeyModification > LastKeyDeployment)
+                {
+                    return DcfKeyDeploymentState.Pending;
+                }
+
+                return DcfKeyDeploymentState.Deployed;
+            }
+        }
 
         /// <summary>
         /// Returns the canonical hardware identifier, which for desk phones is the MAC address of the device.
@@ -279,4 +310,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// State of the key deployment of a device.
+    /// </summary>
+    public enum DcfKeyDeploymentState
+    {
+        /// <summary>
+        /// Neither a key modification nor a key deployment is recorded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The keys were modified and the change is not deployed yet.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The keys were deployed and no later modification is recorded.
+        /// </summary>
+        Deployed = 2
+    }
 }
